Stage 19's talk chain can get stuck when the player leaves the shrine and comes back. The Yoshioka, uncle and naokun mama talks are recorded as Session flags, but the uncle and the boyfriend only appear at the moment of the tap that first sets those flags. Init never looks at the flags. If the player re-enters while the flags still hold, the uncle or the boyfriend stays hidden and no tap brings them back, so the stage cannot be cleared. On entry, the stage should show whatever the recorded talks have already revealed.

The chain works like this today. OnYoshioka, on its first counting tap, calls uncle.SetActive(true) and sets the "吉岡に話しかける" flag. OnUncle needs that flag and sets "おじさんに話しかける". OnParentAndChild needs both flags, sets "なおくんママに話しかける" and activates boyfriend. OnAyaka starts IStageClear only when boyfriend.activeSelf is true. Every flag goes through Session.GetBoolean and Session.SetBoolean. The two reveals happen only inside those first-tap branches. Init fetches uncle and boyfriend but leaves them as the stage placed them. Of the talk flags, Init reads none.

Those two facts do not fit together. A flag stays set for as long as Session keeps it. An object's visibility starts over every time Init runs. IFade calls MapIconActive, so the player can leave for the map and come back, which runs Init again. The stage builds the Uncle object inactive, and boyfriend probably starts hidden as well, since the clear check relies on that. If Session survives the trip, which is probably what it is for, the recorded progress and the visible shrine no longer agree.

Suppose only the Yoshioka flag was set before leaving. Today, on return, uncle is inactive. OnYoshioka sees the flag already set and takes the repeat branch with "吉岡に話しかけた", so it never activates uncle again. Nobody can tap the uncle, so the uncle flag stays false. OnParentAndChild falls through to "親子St18フラグ回収後" on every tap, and OnAyaka never reaches IStageClear. The stage cannot be finished.

Now suppose all three chain flags were set. Today boyfriend is inactive on return. OnParentAndChild sees its flag and repeats "なおくんママに話しかけた". OnAyaka finds boyfriend.activeSelf false and goes into the closeness branches. The player is stuck again, one step from the clear.

After the change, both cases come back correctly. In the first, Init shows uncle again, OnUncle works as before, and the rest of the chain follows. In the second, Init shows boyfriend again, and the next tap on Ayaka runs IStageClear. On a fresh entry with no flags set, nothing changes. Tapping Yoshioka sets the flag and shows uncle, just as it does now.

The cleanest fix is to state once which talk reveals which object, and let both the tap handlers and Init use that statement. A small RevealedBy method maps the Yoshioka flag to uncle and the naokun mama flag to boyfriend, and every other flag to nothing. MarkTalked sets a flag and shows whatever RevealedBy returns. OnYoshioka and OnParentAndChild call it instead of pairing SetBoolean with SetActive by hand. RestoreTalkProgress walks the chain flags in order and shows the object for each flag that is set. Init calls it right after uncle and boyfriend are fetched, because RevealedBy hands out those fields.

The obvious smaller fix would be two if statements in Init copied from the handlers. That would put the same rule in two places, and the next change to the chain would have to keep both in step. That drift is exactly what causes this bug. I also reject a second set of Session keys that records visibility on its own. That duplicates state the flags already imply, and it adds stored keys. Reading activeSelf at entry is no help either, because that value is what gets lost.

The flag names appear many times across OnAyaka, OnAunt, OnYoshioka, OnUncle and OnParentAndChild. Now that the restore walks the same names, I make them constants: TalkYoshioka, TalkUncle, TalkNaokunMama and TalkAunt. A typo in one copy would then be a compile error and not a silent second flag. The string values stay exactly as they are, so anything already in Session is still read. Some stage text names happen to be the same strings as the flags. I keep those calls as literals, because a text name is a different thing from a flag.

The event coroutines IYoshiokaEvent, IUncleEvent, IAuntEvent and INaokunMamaEvent have the same body apart from the text name. Each sets IsUICollid and IsObjCollid true, sends the stage text, and sets IsUICollid false. The handlers are being rewritten anyway, so I fold the four into one ITalkEvent that takes the text name. I leave IAyakaFirstEvent alone.

The edge cases are few. RestoreTalkProgress only shows objects; it never hides them. An unset flag leaves its object as the stage placed it, so a stage that shows something by default keeps doing so. The uncle flag reveals nothing, so RevealedBy returns null for it, and both MarkTalked and the restore skip the call. The restore does not re-check chain order, because OnParentAndChild only sets its flag once the other two are set. If Session turns out to be cleared on every scene load, the restore does nothing and the stage plays as it does today.

Behaviour inside a single visit stays the same. Each branch keeps its conditions, its order and its texts. OnAunt still requires both that the aunt flag is unset and that closeness is false. OnUncle still repeats "おじさんに話しかけた" both before the Yoshioka talk and after its own. OnParentAndChild keeps its three branches. In OnYoshioka, MarkTalked sets the flag before activating uncle instead of after. Nothing reads either one in between, so the difference cannot be seen.

Some comments become false and have to be fixed. OnAyaka says only OnParentAndChild activates boyfriend. OnYoshioka's comment says the tap activates uncle itself. The header needs a line about the restore in Init.

A test should set the Yoshioka flag alone in Session, run Init, and expect uncle active and boyfriend untouched. With all three chain flags set, it should expect both objects active and an Ayaka tap to start the clear. With no flags set, neither object should change. The aunt flag alone should reveal nothing. The tap handlers should keep producing the same text keys in every branch.

@@ -1,9 +1,10 @@
 /*
  * Runs a shrine stage whose clear follows a talk chain. OnYoshioka shows the uncle, and OnUncle
  * needs that talk. OnParentAndChild needs both before it shows the boyfriend, after which tapping
- * Ayaka runs IStageClear and GetStageClear. A side chain starting at OnAunt lets OnAyaka raise
- * Ayaka's closeness, stored in PlayerPrefs, and Init hides the pamphlet when GameManager18's
- * closeness value is saved.
+ * Ayaka runs IStageClear and GetStageClear. The talk flags live in Session, and Init shows the
+ * uncle and boyfriend again for every flag already set, so entering the stage again keeps the
+ * chain where it was. A side chain starting at OnAunt lets OnAyaka raise Ayaka's closeness,
+ * stored in PlayerPrefs, and Init hides the pamphlet when GameManager18's closeness value is saved.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,15 @@
 	bool closeness;
 	GameObject boyfriend;
 	GameObject uncle;
+
+	// Session flags of the talk chain, shared by the tap handlers and RestoreTalkProgress.
+	const string TalkYoshioka = "吉岡に話しかける";
+	const string TalkUncle = "おじさんに話しかける";
+	const string TalkNaokunMama = "なおくんママに話しかける";
+	const string TalkAunt = "おばさんに話しかける";
+
+	// The chain flags in the order they can be set; RevealedBy says what each one shows.
+	static readonly string[] talkChain = { TalkYoshioka, TalkUncle, TalkNaokunMama };
 
 	protected override IEnumerator Init () {
 		// ステージをゲット
@@ -27,6 +37,8 @@
 		closeness = PlayerPrefs.GetInt ("彩花の親密度",0) == 1;
 		boyfriend = StageGroup.GetStageObject ("Boyfriend");
 		uncle = StageGroup.GetStageObject ("Uncle");
+		// Flags still in Session from an earlier visit bring back what their taps revealed.
+		RestoreTalkProgress ();
 		if (PlayerPrefs.GetInt ("なおくんママの親密度", 0) == 1) {
 			StageGroup.GetStageObject ("Pamphlet").SetActive (false);
 		}
@@ -35,6 +47,50 @@
 		yield return null;
 	}
 		
+	bool HasTalked (string flag) {
+		return Session.GetBoolean (flag, false);
+	}
+
+	// The one place that says which talk reveals which object: Yoshioka shows the uncle, the
+	// naokun mama talk shows the boyfriend, and the other flags show nothing.
+	GameObject RevealedBy (string flag) {
+		if (flag == TalkYoshioka) {
+			return uncle;
+		} else if (flag == TalkNaokunMama) {
+			return boyfriend;
+		}
+		return null;
+	}
+
+	// Records a counting talk and shows what it reveals at once.
+	void MarkTalked (string flag) {
+		Session.SetBoolean (flag, true);
+		var revealed = RevealedBy (flag);
+		if (revealed != null) {
+			revealed.SetActive (true);
+		}
+	}
+
+	// Called from Init after uncle and boyfriend are fetched. It only shows objects; a flag that
+	// is not set leaves its object as the stage placed it.
+	void RestoreTalkProgress () {
+		foreach (var flag in talkChain) {
+			var revealed = RevealedBy (flag);
+			if (revealed != null && HasTalked (flag)) {
+				revealed.SetActive (true);
+			}
+		}
+	}
+
+	// Shared body of the one-shot talk events: both collision flags are set while the text runs,
+	// then IsUICollid is cleared.
+	IEnumerator ITalkEvent (string textName) {
+		GetTextWindow.IsUICollid = true;
+		GetTextWindow.IsObjCollid = true;
+		yield return StartCoroutine(GetStageTextSend(textName));
+		GetTextWindow.IsUICollid = false;
+	}
+
 	protected override IEnumerator IFade() {
 
 		// マップアイコン
@@ -111,11 +167,12 @@
 	}
 	public void OnAyaka () {
 		AudioController.Play ("タップ");
-		// In this file only OnParentAndChild activates boyfriend, so the clear needs the Yoshioka,
-		// uncle and parent-and-child talks first; this check precedes the closeness branches.
+		// In this file only MarkTalked and RestoreTalkProgress activate boyfriend, both for the naokun
+		// mama flag, which OnParentAndChild sets only after the Yoshioka and uncle talks; this check
+		// precedes the closeness branches.
 		if (boyfriend.activeSelf) {
 			StartCoroutine (IStageClear ());
-		} else if (Session.GetBoolean("おばさんに話しかける",false) &&
+		} else if (HasTalked (TalkAunt) &&
 			!closeness) {
 			StartCoroutine (IAyakaClosenessEvent ());
 		} else if (!closeness) {
@@ -153,39 +210,26 @@
 		AudioController.Play ("タップ");
 		// The aunt event fires once, and not when closeness is already true, where OnAyaka's
 		// closeness branch could not run anyway.
-		if (!Session.GetBoolean ("おばさんに話しかける", false) &&
+		if (!HasTalked (TalkAunt) &&
 			!closeness) {
-			Session.SetBoolean ("おばさんに話しかける", true);
-			StartCoroutine (IAuntEvent ());
+			MarkTalked (TalkAunt);
+			StartCoroutine (ITalkEvent ("おばさんに話しかける"));
 		} else {
 			StartCoroutine(GetCommonTextSend("おばさんSt19フラグ後"));
 		}
 	}
-	IEnumerator IAuntEvent () {
-		GetTextWindow.IsUICollid = true;
-		GetTextWindow.IsObjCollid = true;
-		yield return StartCoroutine(GetStageTextSend("おばさんに話しかける"));
-		GetTextWindow.IsUICollid = false;
-	}
 
 
 	public void OnYoshioka () {
 		AudioController.Play ("タップ");
-		// The first tap activates uncle and sets the flag that OnUncle and OnParentAndChild
-		// require; later taps repeat the stage text.
-		if (!Session.GetBoolean ("吉岡に話しかける", false)) {
-			uncle.SetActive (true);
-			Session.SetBoolean ("吉岡に話しかける", true);
-			StartCoroutine (IYoshiokaEvent());
+		// The first tap sets the flag that OnUncle and OnParentAndChild require, and MarkTalked
+		// activates uncle with it; later taps repeat the stage text.
+		if (!HasTalked (TalkYoshioka)) {
+			MarkTalked (TalkYoshioka);
+			StartCoroutine (ITalkEvent ("吉岡に話しかける"));
 		} else {
 			StartCoroutine(GetStageTextSend("吉岡に話しかけた",true));
 		}
-	}
-	IEnumerator IYoshiokaEvent () {
-		GetTextWindow.IsUICollid = true;
-		GetTextWindow.IsObjCollid = true;
-		yield return StartCoroutine(GetStageTextSend("吉岡に話しかける"));
-		GetTextWindow.IsUICollid = false;
 	}
 
 
@@ -193,19 +237,13 @@
 		AudioController.Play ("タップ");
 		// The uncle talk counts only after the Yoshioka talk; before it, or once done, the same
 		// repeat text plays.
-		if (!Session.GetBoolean ("おじさんに話しかける", false) &&
-		   Session.GetBoolean ("吉岡に話しかける", false)) {
-			Session.SetBoolean ("おじさんに話しかける", true);
-			StartCoroutine (IUncleEvent ());
+		if (!HasTalked (TalkUncle) &&
+		   HasTalked (TalkYoshioka)) {
+			MarkTalked (TalkUncle);
+			StartCoroutine (ITalkEvent ("おじさんに話しかける"));
 		} else {
 			StartCoroutine(GetStageTextSend("おじさんに話しかけた",true));
 		}
-	}
-	IEnumerator IUncleEvent () {
-		GetTextWindow.IsUICollid = true;
-		GetTextWindow.IsObjCollid = true;
-		yield return StartCoroutine(GetStageTextSend("おじさんに話しかける"));
-		GetTextWindow.IsUICollid = false;
 	}
 
 
@@ -213,24 +251,15 @@
 		AudioController.Play ("タップ");
 		// Example: Yoshioka, then uncle, then this tap shows boyfriend; tapping here right after
 		// Yoshioka gives the common text because the uncle flag is still false.
-		if (!Session.GetBoolean ("なおくんママに話しかける", false) &&
-			Session.GetBoolean ("おじさんに話しかける", false) &&
-			Session.GetBoolean ("吉岡に話しかける", false)) {
-			Session.SetBoolean ("なおくんママに話しかける", true);
-			boyfriend.SetActive (true);
-			StartCoroutine (INaokunMamaEvent ());
-		} else if (Session.GetBoolean ("なおくんママに話しかける", false)) {
+		if (!HasTalked (TalkNaokunMama) &&
+			HasTalked (TalkUncle) &&
+			HasTalked (TalkYoshioka)) {
+			MarkTalked (TalkNaokunMama);
+			StartCoroutine (ITalkEvent ("なおくんママに話しかける"));
+		} else if (HasTalked (TalkNaokunMama)) {
 			StartCoroutine(GetStageTextSend("なおくんママに話しかけた",true));
 		} else {
 			StartCoroutine(GetCommonTextSend("親子St18フラグ回収後"));
 		}
 	}
-	IEnumerator INaokunMamaEvent () {
-		GetTextWindow.IsUICollid = true;
-		GetTextWindow.IsObjCollid = true;
-
-		yield return StartCoroutine(GetStageTextSend("なおくんママに話しかける"));
-
-		GetTextWindow.IsUICollid = false;
-	}
 }
